Converting a type C voltage to a temperature and back does not return the voltage that went in. The mV to C direction is one fit of its own, made separately from the two-part C to mV fit, so 20 mV becomes a temperature that converts back to about 20.001 mV. That is roughly 0.06 C of disagreement.

Let whoever creates the converter ask for mV to C results that agree with the C to mV fit across its 0 to 2315 C range. Readings with no answer in that range keep today's result. Converters created as they are now must behave exactly as before.

The two directions of this converter rest on separate polynomials. EtoT evaluates a single degree-9 row, and the comment on that table already says there is no split to match the two-part forward fit. TtoE picks one of two rows at 630.615. Nothing ties the two together, so EtoT is only an approximate inverse of TtoE, and its result goes out straight after the loop as T.

The size of the gap shows at 20 mV. The ten coefficients give about 1096.091 C. Feeding that temperature to the forward fit uses the second row, since it lies above the break, and yields about 20.00103 mV. The forward slope there is about 0.01785 mV per C, so an excess of 0.00103 mV is worth about 0.058 C. For someone who sets a temperature, converts it to a voltage and reads it back, that looks like an instrument error although it is only arithmetic.

I treat the forward fit as the reference. It is the direction given in two pieces, and its pieces meet well: at 630.615 both rows come to about 11.20653 mV. The fitted inverse is still an excellent starting point, a small fraction of a degree away in this example. That suggests Newton's method: take the fitted temperature, compare its forward voltage with the reading, divide the difference by the slope, and repeat until the step is negligible.

The other route is to split the inverse fit at the same break and give it two rows. That needs new coefficients, which I would have to derive and justify, and the result would still be an approximation with its own residual. Solving the forward fit needs no new numbers beyond a step size and a step limit, and it follows the forward table automatically if that table is ever corrected.

This has to be a choice and not a silent improvement. Calibration results that were computed with the plain fit should stay reproducible, and a shift of several hundredths of a degree is something a caller would notice. So the constructor gets one more optional argument, refineInverse, placed after precisionLimit and false by default. The type C converter is created today with ten arguments that stop at isConvertible, and that call compiles and behaves as it does now. Any assembly compiled separately against the constructor has to be rebuilt, because the compiled signature changes. The choice is readable afterwards through a RefineInverse property that only the class itself can set.

With the option on, 20 mV starts from the same 1096.091 C. The first step is about 0.058 C and brings the estimate to about 1096.033 C, where the forward fit returns 20 mV to well within any practical resolution. The second step is far below the limit of 1E-04 C, so the loop ends there. With the option off, EtoT returns T exactly as it does today.

The slope needs the derivative of the forward polynomial, which I can evaluate in the same Horner style from the same table, multiplying each coefficient by its power. It must pick its row by the same rule as TtoE, inclusive at 630.615, or the slope and the voltage could come from different rows at the break. For that reason the break becomes a named constant that both places use. The comparison in TtoE keeps its direction and its value, so the forward results do not move.

The break is the one spot where the iteration could misbehave, because an estimate may cross from one row to the other between steps. The rows differ there by far less than the voltage equivalent of 1E-04 C, and their slopes are practically the same, about 0.0195 mV per C. Crossing therefore costs nothing noticeable, and the chosen step limit is coarse enough not to chase the tiny mismatch. Newton's error shrinks quadratically, so once a step is that small the remaining error is much smaller still.

The ends of the range need a decision. The forward fit gives about 37.07 mV at 2315 C, while the converter is set up with an upper voltage of 37.22 mV, so a legitimate reading can have no solution inside the range. For such a reading the iteration either starts outside or walks outside, and I return the fitted temperature untouched. Clamping to 2315 would hide the overrange, and extrapolating the forward polynomial would claim an agreement that the fit does not support. The price is a small jump in refined results right at the edge, which I accept and state in the property's documentation.

The same fallback covers everything else that cannot be refined. The range test is positive, so a NaN estimate fails it and comes back as NaN, as it does now. If the loop uses up its ten steps without settling, the fitted value is returned and not a half-finished estimate. I do not expect that inside the range, since the start is close and the slope is positive at the points I have worked out, but a bounded loop is cheaper than relying on it.

The limits 0 and 2315 now matter to the Range property and to the refinement alike, so they get names too. I keep them as integer constants because Range passes integer literals today, and the call then resolves exactly as before.

One point still has to be checked: whether the base constructor calls EtoT. If it does, that call would run before RefineInverse is set and would get the plain fit. This is harmless, but it would be worth knowing. The refinement itself is cheap, two short polynomial evaluations per step and about two steps per reading in the example, so I see no need to save results between calls.

A test should pin the default first: 20 mV gives about 1096.091 C when the argument is left out. With the option on it should give about 1096.033 C, and TtoE of the result should return the input within 1E-06 mV for a sweep of voltages from 0 to 37 mV, including some around 11.2065 mV to exercise the break. Last, 37.22 mV and NaN should give the same result with the option on and off.

@@ -50,6 +50,9 @@
     /// 0.000000000251358071 * e^9 
     /// }
     /// { 0 < e < 32.20436 }
+    /// 
+    /// f'(e) only approximates the inverse of f(x). With RefineInverse set it is the first
+    /// estimate, and EtoT goes on to solve f(x) = e.
     /// </summary>
 
     public class TC_C_Converter : TCConverterBase
@@ -64,9 +67,23 @@
             { 0.405288230, 0.011509354999999999,   1.5696453E-05,  -1.3704411999999999E-08,   5.2290873E-12,  -9.208275799999999E-16,  4.5245112E-20 }
         };
         
+        // Range of the forward fit and the break between its two rows, in C.
+        private const int CRangeMin_C = 0;
+        private const int CRangeMax_C = 2315;
+        private const double CBreak_C = 630.615;
+
+        // The refinement has settled once a step is no larger than this, in C.
+        private const double CRefineStep_C = 1E-04;
+
+        // The fit starts close to the solution, so a few steps are normally enough.
+        private const int CRefineMaxSteps = 10;
+
         /// <summary>
         /// A single degree-9 fit from mV to C. There is no split to match the two-part forward fit.
         /// </summary>
+        /// <remarks>
+        /// The two fits therefore disagree slightly. See RefineInverse.
+        /// </remarks>
         private static readonly double[,] CoeEtoT_C = new double[,] 
         {
             { 0,  74.1247326,     -4.28082813,     0.5211389200000001, -0.0457487201, 0.00280578284, -0.000113145137, 0.00000285489684, -4.0764382799999997E-08, 0.000000000251358071 }
@@ -78,13 +95,23 @@
         {
             get
             {
-                return new TemperatureRange(0, 2315, TemperatureUnit.C);
+                return new TemperatureRange(CRangeMin_C, CRangeMax_C, TemperatureUnit.C);
             }
         }
 
         public TC_C_Converter(int sensorTypeID, string name, string officalName, double eMin, double eMax, Unit electricalUnit
-            , double tMin, double tMax, Unit temperatureUnit, bool isConvertible, double precisionLimit = CPrecisionLimit) :
-            base(sensorTypeID, name, officalName, eMin, eMax, electricalUnit, tMin, tMax, temperatureUnit, isConvertible, precisionLimit) { }
+            , double tMin, double tMax, Unit temperatureUnit, bool isConvertible, double precisionLimit = CPrecisionLimit
+            , bool refineInverse = false) :
+            base(sensorTypeID, name, officalName, eMin, eMax, electricalUnit, tMin, tMax, temperatureUnit, isConvertible, precisionLimit)
+        {
+            RefineInverse = refineInverse;
+        }
+
+        /// <summary>
+        /// True if EtoT refines its fitted result until it agrees with TtoE. A reading without
+        /// a solution inside Range keeps the fitted result. False by default.
+        /// </summary>
+        public bool RefineInverse { get; private set; }
 
 		// Tc = d0 + d1 E + d2 E2 + k d3 E3 + +k d4 E4 + + kd5 E5 + + d6 E6 + d7 E7 + d8 E8 + + k d9 E9 
         public override double EtoT(double e)
@@ -97,7 +124,7 @@
             for (int i = index; i >= 1; i--) {
                 T = x * T + CoeEtoT_C[0, i - 1];
             }
-            return T;
+            return RefineInverse ? RefineT(e, T) : T;
         }
 
         public override double TtoE(double gTMP)
@@ -106,7 +133,7 @@
             double E;
 
             // The inclusive break at 630.615 selects row 0 at exactly that temperature.
-            if (gTMP <= 630.615) {
+            if (gTMP <= CBreak_C) {
                 index = 6;
                 E = CoeTtoE_C[0, index];
 
@@ -126,5 +153,44 @@
             return E;
         }
 #endregion // TCConverterBase Members
+
+        /// <summary>
+        /// Solves TtoE(t) = e by Newton's method, starting from the fitted temperature.
+        /// Returns tFit if no solution is found inside the range.
+        /// </summary>
+        private double RefineT(double e, double tFit)
+        {
+            double t = tFit;
+            bool settled = false;
+
+            for (int n = 0; n < CRefineMaxSteps && !settled && IsInRange(t); n++) {
+                double step = (TtoE(t) - e) / SlopeTtoE(t);
+                t -= step;
+                settled = System.Math.Abs(step) <= CRefineStep_C;
+            }
+            return settled && IsInRange(t) ? t : tFit;
+        }
+
+        // False for NaN as well.
+        private static bool IsInRange(double t)
+        {
+            return t >= CRangeMin_C && t <= CRangeMax_C;
+        }
+
+        /// <summary>
+        /// Slope of the forward fit at t, in mV per C. The row is chosen as in TtoE.
+        /// </summary>
+        private static double SlopeTtoE(double t)
+        {
+            int row = t <= CBreak_C ? 0 : 1;
+            int index = 6;
+            double slope = index * CoeTtoE_C[row, index];
+
+            // Horner evaluation of the derivative, from 6 * c6 down to 1 * c1.
+            for (int i = index; i >= 2; i--) {
+                slope = t * slope + (i - 1) * CoeTtoE_C[row, i - 1];
+            }
+            return slope;
+        }
     }
 }
